Untagged sprite names get wrecked when localized. Any sprite name that does not end in a _CN or _EN tag is currently replaced by the bare string "_CN". This happens to a plain "logo" sprite. It also happens to an image button's unused hover or disabled slot left empty. The widget then points at a sprite that almost certainly does not exist and renders blank. A missing (null) name throws instead. Names without a recognised tag should be left exactly as they are, while tagged names keep being switched to their _CN variant as today.

Every path through this component funnels a sprite name through adjustName and then getFullName. adjustName starts with name set to string.Empty. It only overwrites that when the input ends in one of the six accepted tag spellings. For anything else it returns the empty string. getFullName then appends "_CN" unconditionally. So an untagged name does not fall through untouched; it collapses to the literal "_CN".

Take a UISprite named "logo". Today adjustName("logo") gives "", getFullName gives "_CN", and spriteName becomes "_CN". If _updateSize is on, MakePixelPerfect runs against that bogus name too. A tagged name behaves as intended. "title_EN" gives "title", then "title_CN", and that must keep working.

The image button path is worse, because it converts all four state sprites. It is common for hoverSprite or disabledSprite to be left empty. An empty string fails every EndsWith check, so it also turns into "_CN". Hovering or disabling the button then swaps in a missing sprite. If one of those fields is ever null, which is possibly the case when it is assigned from code, fullname.EndsWith throws a NullReferenceException. Start then aborts before any of the button's four sprites is assigned. The UIButton path has the same flaw for its normal sprite.

The root cause is that adjustName has no way to say "this name carries no tag". The empty string it returns is indistinguishable from a legitimately empty base name. A sprite called exactly "_EN" really should become "_CN". I will make adjustName return null when the input is null or empty, or when no tag matches. It will still return the stripped base, possibly empty, for tagged names. Null cannot be confused with a real result. Inside adjustName I replace the initial string.Empty with null and add an up-front IsNullOrEmpty check, so EndsWith is never called on null.

I considered making adjustName return the original name unchanged when there is no tag. But getFullName would then still append "_CN" and turn "logo" into "logo_CN". That is a guess at a sprite that probably is not in the atlas. Leaving untagged names alone is the only behaviour that cannot break a widget that was fine before. I also keep getFullName as it is, since it does exactly one thing correctly.

Each caller then needs to honour the null. In updateSprite I return early when adjustName yields null. The sprite name, size and scale stay untouched. That also means MakePixelPerfect no longer runs for untagged sprites, which fits "leave them alone". Tagged sprites, including ones already ending in _CN, still get the name set and the pixel-perfect pass as before. updateButton gets the same early return. The image button converts four names, and writing four null checks inline would be noisy. So I add a small private helper. It returns the localized name when adjustName finds a tag and the original string otherwise, and updateImageButton uses it for all four slots. This replaces the adjustedName1..3 temporaries with one call per field. The final assignment of the target's spriteName from normalSprite or disabledSprite stays. For an untagged slot it simply reassigns the name the button already had.

Edge cases are as follows. Mixed spellings such as "_eN" are still not recognised; the header only promises three letter cases, and that stays as is. Now they are left unchanged instead of becoming "_CN". A name that is exactly "_CN" or "_EN" strips to the empty base and becomes "_CN", the same as today. Nothing public changes. updateSprite keeps its signature and default argument, and the callers that simply attach the component are unaffected apart from no longer losing untagged sprites.

A test should pin down several cases. "logo" stays "logo" for a UISprite, and its size is not touched. An image button with normal "play_EN" and an empty hoverSprite ends up with "play_CN" and "". A null disabledSprite no longer throws and stays null. "title_Cn" still becomes "title_CN", and "_EN" still becomes "_CN".

@@ -49,6 +49,8 @@
 
 		string sourceName = sprite.spriteName;
 		string adjustedName = adjustName (sourceName);
+		if (adjustedName == null)
+			return ;
 		sourceName = getFullName(adjustedName);
 
 		sprite.spriteName = sourceName;
@@ -73,15 +75,10 @@
 		string sourceName2 = imagebutton.pressedSprite;
 		string sourceName3 = imagebutton.disabledSprite;
 
-		string adjustedName  = adjustName(sourceName);
-		string adjustedName1 = adjustName(sourceName1);
-		string adjustedName2 = adjustName(sourceName2);
-		string adjustedName3 = adjustName(sourceName3);
-
-		sourceName  = getFullName(adjustedName);
-		sourceName1 = getFullName(adjustedName1);
-		sourceName2 = getFullName(adjustedName2);
-		sourceName3 = getFullName(adjustedName3);
+		sourceName  = localizeName(sourceName);
+		sourceName1 = localizeName(sourceName1);
+		sourceName2 = localizeName(sourceName2);
+		sourceName3 = localizeName(sourceName3);
 
 		imagebutton.normalSprite   = sourceName;
 		imagebutton.hoverSprite    = sourceName1;
@@ -104,17 +101,35 @@
 
 		string sourceName = button.normalSprite;
 		string adjustedName = adjustName(sourceName);
+		if (adjustedName == null)
+			return;
 
 		sourceName = getFullName(adjustedName);
 		button.normalSprite = sourceName;
 	}
 
 	/// <summary>
+	/// Returns the _CN variant of a tagged name, or the name unchanged when it carries no tag,
+	/// e.g. "play_En" gives "play_CN" and "logo" stays "logo".
+	/// </summary>
+	private string localizeName(string fullname)
+	{
+		string adjustedName = adjustName(fullname);
+		if (adjustedName == null)
+			return fullname;
+		return getFullName(adjustedName);
+	}
+
+	/// <summary>
 	/// Removes the three-character tag, e.g. "play_En" gives "play".
+	/// Returns null when the name is null, empty or carries no tag, e.g. "logo" gives null.
 	/// </summary>
 	private string adjustName(string fullname)
 	{
-		string name = string.Empty;
+		if (string.IsNullOrEmpty(fullname))
+			return null;
+
+		string name = null;
 		if( fullname.EndsWith("_CN") || fullname.EndsWith("_cn") || fullname.EndsWith("_Cn"))
 		{
 			name = fullname.Substring(0, fullname.Length-3);
